The job tests compare the two game modes only in one direction. Job06 fails with the message "casual reloads three times slower", but no test checks that survival really reloads faster. Job07 covers a first catch only in survival. Job09 leaves a free-fishing game from Pause without checking whether the session's kills were saved as a score.

The survival side of the reload and the free-fishing side of catching and quitting should each get their own checks. Without them, a change that makes the two modes behave the same in these areas would still pass every test.

Job06 plays free fishing. Its reload timing comes from two assertions: 2.3 s after ShootFish returns (0.3 s plus 2 s of waiting) the bar is still below 1, and one second later it is exactly 1. The failure message on the first assertion says casual reloads three times slower, which is a claim about survival. Nothing exercises that claim, because no test shoots in survival and then watches the bar.

Job07 does shoot in survival. It checks that the points text reads "1", that the popup shows the fish's name, that SessionInfo.speciesUnlocked is 1 and that the species is stored as UNLOCKED under its own name. Its free-fishing counterpart is missing. Job04 already shows that free fishing has no points text at all. So a catch there probably still unlocks the species and shows the popup, but must not produce a score.

Job09 ends by pausing a free-fishing game and clicking returnToMenuButton, and it checks only that the Title Screen appears. Job11 shows the survival side of the same move: Game Over saves bestScore, totalScoreSurvival and bestScoreSurvival, and prints both an analytics line and a leaderboard line. If free fishing began saving a score on the way out, Job09 would not notice, even though it preset bestScore to 3 at the top.

I want one coherent addition: the missing side of each of these three mode comparisons. I don't want to turn Job06 and Job07 into theories over a survival flag. Their bodies differ in more than the flag. Job07 must filter out angry fish in survival, and Job06 taps a corner and waits for the dead fish to settle on the terrain, which has nothing to do with the mode. Two small new tests that reuse the JobNN prefix of the job they belong to keep each job's checks together and read better than a parameter.

For the survival reload I take the casual bounds from Job06 and divide by three. Casual is not full at 2.3 s and is full by 3.3 s, so the casual reload lasts more than 2.3 s and at most 3.3 s. A third of that lies between about 0.77 s and 1.1 s. So 0.5 s after the shot the bar must still be below 1, and 1.2 s after the shot it must be exactly 1. Under today's tests a survival reload as slow as casual passes unnoticed. With the new test, such a reload fails the check at 1.2 s, because the bar is still well short of 1. A reload with no delay at all fails the check right after the shot, because the bar is not near zero.

The shot itself uses ShootFish with the same non-angry filter Job07 uses. That keeps the target an ordinary fish, so shooting it cannot end an angry fish's slow motion in the middle of the measurement. I also assert right after the shot that the bar is near zero, as Job06 does. This makes sure the timing starts from a real reload and not from a bar that was never emptied. One edge remains. If an angry fish came close during that 1.2 s, the slow motion could stretch a reload that runs on scaled time. With Random seeded to 7, the run is probably reproducible, so this is a fixed property of the scene rather than a flaky one. It is still worth knowing if the test ever fails at the last check.

The free-fishing catch test starts with StartGame(false) and calls ShootFish with no filter. That is safe because Job04 shows the angry spawner inactive in free fishing, so only ordinary fish are around. After the same 0.1 s wait Job07 uses, Text("pointsText") must be null. The popup title must equal the fish's name, speciesUnlocked must be 1 and the PlayerPrefs entry must be UNLOCKED. Compared with Job07, the only expectation that changes is the points text. That is exactly the difference between the modes I want pinned.

For Job09 I set SessionInfo.animalsKilled to 5 just before leaving. Job11 sets the kill count the same way to get a known score. Five is larger than the preset best of 3, so a save would be visible. Today the test reaches the Title Screen and stops. With the new checks, bestScoreText must still read "3" and the bestScore pref must still be 3. The output must contain neither the "leaderboard LEADERBOARD_ID_FLORIDA: score" line nor the "analytics: event Points/Animals/Killed" line that Job11 expects from survival. If free fishing wrongly saved, the title would show 5 and the leaderboard line would appear, and either failure names the cause.

I also check that scene.player.isAlive is still true after leaving free fishing. Job16 relies on leaving survival killing the player for the death roll. The free-fishing path skips Game Over, so the player should probably stay alive. This assertion is what tells the two exits apart beyond the state name.

Three comments need small additions so readers can find the new tests. Job06's timing comment gets a pointer to the survival reload test. Job07's comment about leaving angry fish out gets a pointer to the free-fishing catch test that follows it. Job09's comment about free fishing going straight to the title gains a sentence saying the score is not saved on that path. The comment stays otherwise true.

No existing assertion is loosened or removed. The new lines call only helpers the file already uses: StartGame, ShootFish, Text, Click, State, host.Wait, Output, PlayerPrefs and SessionInfo. No import is needed. Assert.DoesNotContain with two strings works because Output is already used as a string through Contains and Split.

@@ -226,7 +226,8 @@
             Assert.Contains("sound: fish die", Output);
             Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "bloodParticles(Clone)");
             host.Wait(2f);
-            // The bar must still be short of full 2.3 s after the shot and full by 3.3 s.
+            // The bar must still be short of full 2.3 s after the shot and full by 3.3 s. The
+            // survival side of this comparison is checked by Job06_SurvivalReloadsThreeTimesFaster.
             Assert.True(gameplay.reloadBar.fillAmount < 1f, "casual reloads three times slower");
             host.Wait(1f);
             Assert.Equal(1f, gameplay.reloadBar.fillAmount);
@@ -242,10 +243,28 @@
         }
 
         [Fact]
+        public void Job06_SurvivalReloadsThreeTimesFaster()
+        {
+            StartGame(true);
+            var gameplay = scene.State<GameplayStateBehaviour>();
+            // Angry fish are left out so that the shot cannot end an angry fish's slow motion in
+            // the middle of the measurement. The bar drops near zero as in the casual case.
+            ShootFish(f => !(f is AngryAnimalBehaviour));
+            Assert.True(gameplay.reloadBar.fillAmount < 0.1f);
+            // Job06 shows the casual reload lasting more than 2.3 s and at most 3.3 s, so a third
+            // of it lies between about 0.77 s and 1.1 s: still filling at 0.5 s, full at 1.2 s.
+            host.Wait(0.5f);
+            Assert.True(gameplay.reloadBar.fillAmount < 1f, "survival reloaded before a third of the casual time");
+            host.Wait(0.7f);
+            Assert.Equal(1f, gameplay.reloadBar.fillAmount);
+        }
+
+        [Fact]
         public void Job07_FirstCatchUnlocksAndScoresInSurvival()
         {
             StartGame(true);
-            // Angry fish are left out, so this catch is an ordinary first-time species.
+            // Angry fish are left out, so this catch is an ordinary first-time species. The free
+            // fishing counterpart, which unlocks without scoring, follows this test.
             var fish = ShootFish(f => !(f is AngryAnimalBehaviour));
             host.Wait(0.1f);
             Assert.Equal("1", Text("pointsText"));
@@ -253,6 +272,20 @@
             Assert.Equal(1u, SessionInfo.speciesUnlocked);
             // The album state is stored as an int under the fish's own name, which is the same key
             // Job03 and Job10 set directly.
+            Assert.Equal((int)AlbumManagerBehaviour.FishAlbumState.UNLOCKED, PlayerPrefs.GetInt(fish.fishName));
+        }
+
+        [Fact]
+        public void Job07_FreeFishingCatchUnlocksWithoutScoring()
+        {
+            StartGame(false);
+            // Free fishing has no angry spawner (Job04), so any fish will do. The catch must still
+            // show its name and unlock the species as in survival, but no points text appears.
+            var fish = ShootFish();
+            host.Wait(0.1f);
+            Assert.Null(Text("pointsText"));
+            Assert.Equal(fish.fishName, Text("popupTitle"));
+            Assert.Equal(1u, SessionInfo.speciesUnlocked);
             Assert.Equal((int)AlbumManagerBehaviour.FishAlbumState.UNLOCKED, PlayerPrefs.GetInt(fish.fishName));
         }
 
@@ -308,9 +341,17 @@
             Assert.True(fish.GetComponent<Animator>().enabled);
             Click("pauseButton");
             // In free fishing, leaving from Pause goes straight to the Title Screen; survival goes
-            // to Game Over instead (Job11).
+            // to Game Over instead (Job11). Free fishing saves no score on the way out: a kill
+            // count above the preset best of 3 must leave the best, the leaderboard and the
+            // analytics untouched, and the player is not killed.
+            SessionInfo.animalsKilled = 5;
             Click("returnToMenuButton");
             Assert.Equal("Title Screen", State);
+            Assert.True(scene.player.isAlive);
+            Assert.Equal("3", Text("bestScoreText"));
+            Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
+            Assert.DoesNotContain("leaderboard LEADERBOARD_ID_FLORIDA: score", Output);
+            Assert.DoesNotContain("analytics: event Points/Animals/Killed", Output);
         }
 
         [Fact]
